A NamedParameters object is not always safe to read after it has been built. One made with the parameterless constructor, which ReadParameters uses, throws a NullReferenceException when a getter looks up a name, although the caller passed a default. One made from text that fails to parse part way can keep the pairs read before the failure, so a command runs on a mix of given values and defaults. Both should act as an empty set, with every getter returning the caller's default. The parse warning stays as it is, and well-formed text reads as before.

The promise of this class is that a caller names a parameter, passes a default, and gets one or the other back. Two ways of building the object break that promise, and both come down to what pairValues holds when a constructor finishes. The field is readonly, so whatever the constructor leaves there is what every getter works with for the object's whole life.

The first case is the parameterless constructor. Its body is empty, so pairValues stays null. The getters go through GetStoredParameter, and once the name is non-empty the lookup needs that dictionary, so it fails with a NullReferenceException instead of reporting a missing name. This constructor is not a leftover: ReadParameters creates its result with it, probably as the answer for a command that arrives with no parameter text. That is the ordinary situation in which defaults ought to apply.

The second case is the constructor that takes text. It creates the dictionary first and then copies pairs into the field inside the try block. If an exception arrives during that loop, the catch block logs it and the constructor returns normally, with the pairs copied so far still in place. The present comment says as much: a parse failure can leave a partial set. The caller has no sign of this on the object itself, only a warning passed to a callback that may be null.

A partial set is worse than an empty one because its values are used together. MovePoint reads a duration, offsets, speeds and scales from one such object. If the text breaks in the middle, some of these come from the text and the rest from defaults, which describes a movement nobody wrote. Which values survive depends only on where the fault sits in the text. With an empty set the outcome of a broken text is at least predictable, and the warning explains it.

Take the empty case with concrete values. Under the present lines, new NamedParameters() followed by GetBool("loop", true) throws a NullReferenceException. Under the new lines the dictionary exists and holds nothing, the lookup finds no "loop", and GetBool returns true. No warning is written for this object, since that constructor sets no logWarning, and I leave that alone: an absent parameter text is not a mistake to complain about.

For the partial case, suppose the parser hands over duration_ms with the value 500 and then throws before it reaches y. Today the dictionary keeps duration_ms, so GetInt("duration_ms", 0) gives 500 while GetFloat("y", 0) gives 0. Afterwards the set is empty and both give 0. The logged text still starts with "NamedParameters->ctor, parse error:" followed by the exception. One side effect is worth knowing: a lookup of duration_ms now also counts as a missing name, so a broken text can produce an additional warning for each name that used to survive.

I want the rule to hold by construction, so I move the parsing into a private static helper, ParsePairs, that collects into a local dictionary and returns it only when the loop has run to its end. On an exception it logs and returns a fresh empty dictionary. The constructor then assigns the field once, with a finished result. The helper is static and receives the log callback as an argument, so it cannot touch a half-built instance.

The smaller alternative is to clear pairValues in the catch block. It would give the same result today, but the field would still be filled step by step, and the guarantee would rest on one line that is easy to lose when the error handling changes. Another option is to have GetStoredParameter tolerate a null dictionary. That would cover the parameterless object only, and it would keep null as a second spelling of "empty" that any later method would have to remember. Giving the field a real dictionary in both constructors is simpler to reason about.

Whether a partial set arises in practice depends on NamedParameterParser. If ParseParameters builds its whole result before returning, a syntax error surfaces before the first pair is copied and the set is already empty; if it yields pairs as it goes, the partial set is real. I still have to check which it is, but the loop should not depend on it. For text that parses, nothing changes: the pairs are stored in the same order through the indexer, so a later duplicate still overwrites an earlier one.

Tests should pin down three things. A parameterless object returns the given default from each of the four getters. A text that fails after at least one good pair yields defaults for every name, including the good one, and logs the parse error once. A well-formed text with a repeated name returns the last value. The header comment and the field's summary also need to state the new rule, because the old wording stops at the exception being caught and says nothing about what remains.

@@ -1,7 +1,8 @@
 /*
  * Holds named parameters parsed from one text, and returns them as bool, int, float or string,
- * falling back to a caller default. The constructor fills a dictionary from NamedParameterParser
- * and catches any parse exception, logging it through logWarning. Each getter looks up the name
+ * falling back to a caller default. The set is filled from NamedParameterParser as a whole or not
+ * at all: a parse exception is caught, logged through logWarning, and leaves the set empty. The
+ * parameterless constructor gives an empty set as well. Each getter looks up the name
  * through GetStoredParameter, which logs when the name is empty or missing. Conversion goes
  * through the shared CommandArgsConverter.
  */
@@ -14,37 +15,26 @@
     {
         /// <summary>
         /// Later duplicates of a name overwrite earlier ones, since values are stored with the
-        /// indexer.
+        /// indexer. Never null: it is empty when no text was given or the text failed to parse.
         /// </summary>
         private readonly Dictionary<string, string> pairValues;
         private readonly CommandArgsConverter converter;
         private readonly Action<string> logWarning;
 
+        /// <summary>
+        /// An empty set, for when there is no parameter text: every getter returns its default.
+        /// </summary>
         public NamedParameters()
         {
+            this.pairValues = new Dictionary<string, string>();
         }
 
         public NamedParameters(CommandArgsConverter converter, string data, Action<string> logWarning = null)
         {
             this.converter = converter;
             this.logWarning = logWarning;
-            this.pairValues = new Dictionary<string, string>();
-            
-            // Pairs copied before an exception stay stored, so a parse failure can leave a partial
-            // set rather than an empty one.
-            try
-            {
-                var parser = new NamedParameterParser(data);
-                var templateParameters = parser.ParseParameters();
-                foreach (var pair in templateParameters)
-                {
-                    pairValues[pair.Key] = pair.Value;
-                }
-            }
-            catch (Exception e)
-            {
-                logWarning?.Invoke($"NamedParameters->ctor, parse error: {e}");
-            }
+            // Assigned once, with a finished dictionary, so a failed parse leaves no partial set.
+            this.pairValues = ParsePairs(data, logWarning);
         }
 
         /// <summary>
@@ -68,6 +58,32 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads the whole text or nothing. Pairs are collected in a local dictionary, so when an
+        /// exception comes part way through, those already read are dropped and an empty set is
+        /// returned.
+        /// </summary>
+        private static Dictionary<string, string> ParsePairs(string data, Action<string> logWarning)
+        {
+            try
+            {
+                var pairs = new Dictionary<string, string>();
+                var parser = new NamedParameterParser(data);
+                var templateParameters = parser.ParseParameters();
+                foreach (var pair in templateParameters)
+                {
+                    pairs[pair.Key] = pair.Value;
+                }
+
+                return pairs;
+            }
+            catch (Exception e)
+            {
+                logWarning?.Invoke($"NamedParameters->ctor, parse error: {e}");
+                return new Dictionary<string, string>();
+            }
+        }
+
         public bool GetBool(string id, bool defaultValue = false)
         {
             var result = GetStoredParameter(id, nameof(GetBool));
